The knight-path search always restarts from the same fixed prefix and cell 12. When a run halts on the stop flag or the 2000-cube limit, its place in the search is lost. Rerunning it walks the same branches and finds the same cubes again. To go further, someone has to copy a label's cell and choice lists back into the source by hand. The search should continue from where the previous run stopped, with the fixed seed used only for the first run. There should also be a way to ask for a fresh start from the seed.

pathCubes is a depth-first walk whose whole state lives in a few locals. identified holds the visited cells in order, path holds one choice index per cell, element is the cell about to be visited, and hypercount is the shift that the line check applies to positions. On entry it builds that state from two literal strings, winstr and pthstr, and sets element to 12. winstr is a 42-cell prefix and pthstr is a choice index for every cell. The walk already supports resuming, but the only resume point it knows is one written into the source.

The loop ends when iterationStop is set, when fentero holds 2000 cubes, when identified reaches 64 cells, or when element is already on the path. At that moment the locals describe exactly where the search stands, and they are then thrown away. KnightJumpDigits clears fentero and lnxt before every call. A second call therefore repeats the first walk from the same seed and finds the same cubes. The hard limit of 2000 makes this worse: a run that reaches the limit can never get past it unless someone edits the seed strings by hand.

I want the walk's position to outlive the call. Then the next KnightJumpDigits continues from where the last one stopped, and the literal seed serves only the first run. Because fentero is cleared on every call, a continued run starts with an empty list. It can fill another 2000 cubes with new results instead of repeats.

The state goes into fields on the class: the visited cells, the choice indices, the next element and the shift. I store the cells and choices as strings in the same two-digit, space-separated form that winstr and pthstr use. The existing parsing code, Trim, Split on a space and Int32.Parse, then reads a kept state and the seed alike, so I don't need a second parsing path. The kept strings also look like the lists in the labels, so a kept position can be compared by eye with a stored cube's label. A small helper writes a sequence of ints as D2 values, each followed by a space. It accepts both the identified collection and the path array.

Another option would be to give pathCubes parameters for the prefix and let the caller build them. KnightJumpDigits has nothing to build them from, though. The state exists only inside pathCubes at the moment the loop ends, so pathCubes is the place that has to keep it. Keeping pathCubes(data) unchanged also leaves its one caller alone.

The shift needs care. hypercount is set only when the newest cell lies on the line of cells 0..3. A run that resumed with a fresh shift of 0 would check every later line against a different numbering than the walk had been using. So I keep hypercount alongside the cells and restore it on resume. For the fixed seed nothing changes: hypercount stays 0, as it does today.

To capture the position, I look at what element holds when the loop exits. Every pass of the loop ends in the inner while, which moves the choice at the last kept cell until element is not on the path. So after a stop on iterationStop or on the cube count, element is the next unvisited cell the walk would have entered, and identified does not yet contain it. That matches the seed's meaning exactly: a prefix plus the next cell to try. Resuming with the kept element is therefore the same as letting the loop run one more pass. The cube stored last is not revisited, because the next step appends a new cell.

A kept state is used only when both strings are present and the element is not negative. The element field starts at -1 for that reason, since 0 is a real cell. A helper that resets all four fields is shared by the fresh-start option and by the stop handling.

The stop handling has one edge case. If identified were somehow empty at the end, the kept cell string would be empty. Trim and Split would then yield a single empty entry, and Int32.Parse would throw on the next call. So I keep the state only when identified has at least one cell. Otherwise I clear it, and the next call falls back to the seed.

A walk that ended because all 64 cells are visited is also kept. Resuming it makes the loop exit at once and store the same state again. That is honest, since there is nothing left to search from that point. It is also the reason for an explicit way back to the seed.

The fresh start is an optional fromSeed parameter on KnightJumpDigits that defaults to false. KnightJumpDigits is private, and its calls elsewhere in the class are probably plain KnightJumpDigits() calls. Those still compile and now continue the walk, which is the behaviour this task asks for. Passing true clears the kept position before pathCubes runs.

A stop through iterationStop is probably cleared by whatever starts a run. If it were still set, a resumed call would exit immediately and keep the same position again. Nothing would be lost.

Some comments need mending. The comment over winstr said it resumes from a saved state; it now describes the seed and the kept state that replaces it. The summaries of KnightJumpDigits and pathCubes now say that the position carries over between calls and how to get back to the seed.

Example: today, two calls of KnightJumpDigits both start at the 42-cell prefix ending in 39 03 and the choice at cell 12. The second call can only produce the same cubes, in the same order, as the first. With the change, the first call behaves the same. If it halts with identified ending in, say, 12 and element pointing to the next free neighbour, those cells are kept. That includes the prefix, written as "00 06 08 01 ..." with a trailing space. The 64 choice indices, the next cell and hypercount are kept as well. The second call parses that string instead of winstr and continues from there. A call with fromSeed true parses the literal winstr and pthstr again and starts at 12 with hypercount 0.

A test should pin down three things. First, two consecutive default calls do not produce the same first cube label. Second, a call with fromSeed true produces the same first label as the very first run. Third, the kept cell string parses back to the identified prefix it came from, including the trailing space that Trim removes.

@@ -16,6 +16,25 @@
 {
     public partial class HypercubeTabpage : TabPage
     {
+        // Position of the last pathCubes walk, in the same two-digit form as its seed strings, so
+        // that the next call continues where that walk stopped. The cell strings are null and the
+        // element is -1 while no position is kept.
+        private string knightResumeCells;
+        private string knightResumeChoices;
+        private int knightResumeElement = -1;
+        private int knightResumeShift;
+
+        /// <summary>
+        /// Forgets the kept walk position, so the next pathCubes call starts from its fixed seed.
+        /// </summary>
+        private void ClearKnightResume()
+        {
+            knightResumeCells = null;
+            knightResumeChoices = null;
+            knightResumeElement = -1;
+            knightResumeShift = 0;
+        }
+
         /// <summary>
         /// Grows tours from a single seed in three rounds. Each round tries all 24 moves on every
         /// non-null tour and keeps a new tour for each move that the tour's test accepts. Only the
@@ -81,9 +100,10 @@
 
         /// <summary>
         /// Builds data, the move table for all 64 cells, then clears fentero and lnxt and runs
-        /// pathCubes on the table.
-        /// </summary>
-        private void KnightJumpDigits()
+        /// pathCubes on the table. The walk continues from where the previous call stopped; with
+        /// fromSeed set, that position is discarded and the walk starts again from its fixed seed.
+        /// </summary>
+        private void KnightJumpDigits(bool fromSeed = false)
         {
             #region Jump vectors
             Collection<int[]> vectors = new Collection<int[]>();
@@ -168,6 +188,9 @@
             // Reset before pathCubes appends, which discards the results of an earlier run.
             fentero = new Collection<Hypercube<Numeric<int>, int>>();
             lnxt = new Collection<Collection<int>>();
+            // The walk position of an earlier run is kept unless a fresh start from the seed is
+            // asked for.
+            if(fromSeed) ClearKnightResume();
             pathCubes(data);
         }
 
@@ -177,7 +200,8 @@
         /// cell about to be visited. Each step appends element and checks the lines through it,
         /// then either moves on or backtracks by advancing the choice at the last kept cell. The
         /// loop stops when iterationStop is set, 2000 cubes are stored, all 64 cells are visited,
-        /// or element is already on the path.
+        /// or element is already on the path. The position at that stop is kept, and the next call
+        /// continues from it; without a kept position the walk starts from a fixed seed.
         /// </summary>
         private void pathCubes(Collection<int>[] data)
         {
@@ -196,19 +220,28 @@
             Collection<int> identified = new Collection<int>();
             int[] path = new int[data.Length];
             char[] sep = new char[] { ' ' };
-            // Resumes from a saved state: winstr seeds identified with an already-visited prefix,
-            // and pthstr gives one choice index per cell. Both use the two-digit, space-separated
-            // form that the stored labels are written in.
+            // Without a kept position the walk starts from a fixed seed: winstr seeds identified
+            // with an already-visited prefix, and pthstr gives one choice index per cell. Both use
+            // the two-digit, space-separated form that the stored labels are written in.
             string winstr = "00 06 08 01 07 09 15 23 17 24 22 14 28 61 37 44 52 50 42 35 59 31 45 53 60 58 51 43 34 16 49 41 32 04 02 26 54 21 27 63 39 03 ";
             string pthstr = "00 00 04 00 00 00 01 01 00 03 00 00 00 00 04 02 06 03 00 00 00 03 01 02 03 00 08 09 07 00 00 05 01 00 03 07 00 08 00 00 00 06 07 05 06 08 00 00 00 04 04 03 05 08 01 00 00 00 07 02 05 03 00 02 ";
+            // The cell to try first after the seeded prefix.
+            element = 12;
+            // A walk that stopped earlier left its visited cells, its choice indices, the cell it
+            // was about to visit and its shift, and these take the place of the seed.
+            if(knightResumeCells != null && knightResumeChoices != null && knightResumeElement >= 0)
+            {
+                winstr = knightResumeCells;
+                pthstr = knightResumeChoices;
+                element = knightResumeElement;
+                hypercount = knightResumeShift;
+            }
             // Trim removes the trailing space, so Split yields no empty entry, which Int32.Parse
             // would reject.
             string[] winstrs = winstr.Trim().Split(sep);
             foreach(string winstrIndex in winstrs) identified.Add(Int32.Parse(winstrIndex));
             string[] pthstrs = pthstr.Trim().Split(sep);
             for(int i = 0; i < pthstrs.Length; i++) path[i] = Int32.Parse(pthstrs[i]);
-            // The cell to try first after the seeded prefix.
-            element = 12;
             #endregion
             #region Path iterator
             while(!iterationStop
@@ -383,6 +416,30 @@
                 #endregion
             }
             #endregion
+            #region Keep resume state
+            // Each pass ends with element on a cell that is not yet on the path, so the visited
+            // cells, the choices, element and the shift are exactly what the next pass would use.
+            // An empty path would leave nothing to parse, so it falls back to the seed instead.
+            if(identified.Count > 0)
+            {
+                knightResumeCells = TwoDigitList(identified);
+                knightResumeChoices = TwoDigitList(path);
+                knightResumeElement = element;
+                knightResumeShift = hypercount;
+            }
+            else ClearKnightResume();
+            #endregion
+        }
+
+        /// <summary>
+        /// Writes numbers in the two-digit, space-separated form of the stored labels and of the
+        /// pathCubes seed, for example 0, 6 and 8 as "00 06 08 ".
+        /// </summary>
+        private static string TwoDigitList(System.Collections.Generic.IEnumerable<int> values)
+        {
+            string s = "";
+            foreach(int v in values) s += v.ToString("D2") + " ";
+            return s;
         }
         /// <summary>
         /// A different walk in which path holds one choice counter per step number rather than per
